Each timer tick of AnnouncementKeeper holds a thread for as long as the registry takes to answer. A host runs one keeper per announced service, so a slow registry ties up several threads that do nothing but wait, and overdue ticks can pile up behind the pending one. Ticks should give their thread back while the registry works. A keeper must never have two tick announcements under way: ticks falling due meanwhile are skipped, not replayed, even if recovery after a slow failure then waits for the next tick. Registry arguments, log texts and tick-based try numbers stay as they are.

OnNext runs once per tick and is the only part of this class that runs over and over for the life of a service. Both of its branches call AnnounceServiceAsync and then NoSCResult, which, judging by its name and by how the result is used, blocks until the task is done. The work on our side is tiny: a string check, a few field writes and a log line. Nearly all the time of a tick is therefore a thread waiting for the registry.

The cost multiplies with the number of keepers. NamedServicesHttpHost keeps a list of them, one for the cluster route and one for each named service, all with the same check interval. Their timers start close together, so their ticks probably fall close together too. When the registry is slow, each keeper parks a thread at about the same moment, and those are most likely pool threads that the host also needs for serving requests.

There is a second effect. Observable.Interval does not call an observer concurrently with itself, and as far as I know the default scheduler queues the ticks that fall due while OnNext is still running. Once a slow call returns, those overdue ticks run one after another, so a registry that has just struggled gets a burst of renewals for an instance that has only now been renewed.

Take a period of 30 seconds and a renewal that starts with the first tick, at 30 seconds, and needs 100 seconds. Today the thread is held until 130 seconds. The ticks due at 60, 90 and 120 seconds have queued up and then run back to back, giving three more renewals at once. With the new behaviour the thread is free as soon as the call goes pending, the three ticks return immediately, and the next renewal goes out at 150 seconds.

The fix is to await the registry rather than block on it. The method is already called through an asynchronous interface, so nothing new is needed from IClusterProvider. OnNext has to keep its void signature because of IObserver, so it only starts a private async method and returns. I prefer that to making OnNext itself async void: a Task-returning method keeps a stray exception, such as one thrown by the logger inside a catch block, from being raised unhandled on a pool thread and taking the process down. The price is that such an exception is no longer seen by the timer either, which I accept because registry failures are all caught inside the method.

Awaiting alone would be wrong, though. As soon as OnNext returns early, Rx regards the tick as finished and delivers the next one even though the registry has not answered. With no ServiceID yet, two ticks could then each announce from scratch, receive two different ids and leave one of them registered with nobody renewing it. Today the blocking prevents this by accident, so the new code needs an explicit rule: one call at a time per keeper.

I use an int that is claimed with Interlocked.CompareExchange in OnNext and released with Volatile.Write in a finally. A tick that finds it set just returns. A SemaphoreSlim would work as well, but waiting on it would bring back the queue I want to be rid of, and it would be one more object to dispose. The finally matters because the method leaves by several routes: after a fresh announcement, after a failed one, and after a renewal that succeeds or fails. The claim and release also order the accesses to _ServiceID and _CheckInterval between successive ticks, which can now finish on different threads.

Skipping does change one thing that can be noticed. Suppose the 100-second renewal above fails instead of succeeding. Today the failure is logged as try 2, the id is cleared, and the queued tick announces afresh straight away as try 3. Afterwards the failure is still logged as try 2, but the fresh announcement waits for the tick at 150 seconds and is logged as try 6, since the number comes from the tick value. I considered remembering a missed tick and replaying it once, but that needs another state and another race to reason about, to gain less than one period. The comment above the timer should say that skipped ticks use up a number.

When the registry answers quickly, nothing observable should differ. If the call completes synchronously, the await does not suspend, so the whole body, including the release of the flag, runs before OnNext returns. An exception thrown directly by AnnounceServiceAsync and one carried by a faulted task both land in the same catch as before. ConfigureAwait(false) keeps the continuation away from any captured context, which seems to be what the blocking helper is for too.

Two situations stay as they are. A registry call that never finishes stalls renewals for good today, because the timer is blocked behind it, and it still does, because the flag is never released; a timeout belongs in the provider or in a separate decision. Likewise, Dispose stops the timer and unannounces without waiting for a call already under way. The window is as long as the registry call in both designs, so I only put a comment there and leave the order of Dispose alone.

The first announcement at construction probably should remain synchronous, since it helps the service come up with an id, and it runs once rather than on every tick. I leave it blocking and restrict the change to ticks. The file's opening comment also needs to mention that ticks do not wait and may be skipped.

A test should use a registry whose AnnounceServiceAsync returns a task the test completes by hand. It should call OnNext directly with a given ServiceID and a long period, check that the call returns while the task is pending, call OnNext again and check that the registry was asked only once. After completing the task, another OnNext should reach the registry again. The same sequence with a faulted task should log the renewal failure and make the following tick pass null as the id. The existing tests with a 30 millisecond period should keep covering the ordinary path.

@@ -2,11 +2,15 @@
  * Keeps a service instance announced in the cluster registry. The constructor tries one
  * announcement when no ServiceID is given, then starts an Rx timer that calls OnNext on each tick.
  * A tick with no ServiceID announces again from scratch; otherwise it renews the existing ID.
+ * Ticks do not block on the registry: a tick starts the call and returns, and a tick that finds
+ * the previous call still pending is skipped.
  * Dispose stops the timer and unannounces through OnCompleted.
  */
 using ZALTEVAN.Core;
 using ZALTEVAN.Core.Logging;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZALTEVAN.Core.ServiceDiscovery
 {
@@ -20,6 +24,9 @@
 		private Uri    _ServiceAddress;
 		private TimeSpan? _CheckInterval;
 		private ILogger _logger;
+
+		// 1 while a call started by a tick is waiting for the registry, otherwise 0
+		private int _announcing;
 
 		public AnnouncementKeeper(string ServiceName, string ServiceID, Uri ServiceAddress, TimeSpan? CheckInterval, IClusterProvider registry, ILogger logger)
 		{
@@ -57,7 +64,7 @@
 			TimeSpan interval = _CheckInterval == null?new TimeSpan(0, 1, 0): (_CheckInterval.Value.TotalMilliseconds == 0? new TimeSpan(0, 1, 0): _CheckInterval.Value);
 
 			// Interval counts ticks from 0, so the first OnNext logs try 2, with the constructor's
-			// attempt counted as try 1.
+			// attempt counted as try 1. A skipped tick uses up its number too.
 			_subscription = System.Reactive.Linq.Observable.Interval(interval)
 				.Subscribe(this);
 		}
@@ -65,37 +72,53 @@
 		#region IObserver
 		public void OnNext(long value)
 		{
-			// try to recover the announcement if ServiceID is null or empty
-			if (string.IsNullOrEmpty(_ServiceID) )  // this only happens if the first announcement fail for any reason
+			// Rx may deliver the next tick while the registry is still working on this one.
+			// Skipping it keeps two announcements from overlapping and registering two ids.
+			if (Interlocked.CompareExchange(ref _announcing, 1, 0) != 0)
+				return;
+
+			AnnounceOnTickAsync(value);
+		}
+
+
+		private async Task AnnounceOnTickAsync(long value)
+		{
+			try
 			{
+				// try to recover the announcement if ServiceID is null or empty
+				if (string.IsNullOrEmpty(_ServiceID) )  // this only happens if the first announcement fail for any reason
+				{
+					try
+					{
+						var result = await _registry.AnnounceServiceAsync(_ServiceName, null, _ServiceAddress, _CheckInterval).ConfigureAwait(false);
+						_ServiceID = result.ServiceInstance.ServiceID;
+						_CheckInterval = result.ServiceInstance.CheckInterval;
+						_logger.Debug($"AnnouncementKeeper announce successfull (try {value + 2}) -> ServiceName: {_ServiceName}, ServiceID: {_ServiceID}, CheckInterval: {_CheckInterval}");
+					}
+					catch
+					{
+						_logger.Error($"AnnouncementKeeper announce failed (try {value + 2}) -> ServiceName: {_ServiceName}, CheckInterval: {_CheckInterval}");
+					}
+					return;
+				}
+
+				// if the ServiceID is still valid, just update it
 				try
 				{
-					var result = _registry.AnnounceServiceAsync(_ServiceName, null, _ServiceAddress, _CheckInterval).NoSCResult();
-					_ServiceID = result.ServiceInstance.ServiceID;
-					_CheckInterval = result.ServiceInstance.CheckInterval;
-					_logger.Debug($"AnnouncementKeeper announce successfull (try {value + 2}) -> ServiceName: {_ServiceName}, ServiceID: {_ServiceID}, CheckInterval: {_CheckInterval}");
+					// When a ServiceID was given to the constructor, the first tick is the first call
+					// to the registry, as a renewal with that ID.
+					await _registry.AnnounceServiceAsync(_ServiceName, _ServiceID, _ServiceAddress, _CheckInterval).ConfigureAwait(false);
 				}
 				catch
 				{
-					_logger.Error($"AnnouncementKeeper announce failed (try {value + 2}) -> ServiceName: {_ServiceName}, CheckInterval: {_CheckInterval}");
-					return;
+					_logger.Error($"AnnouncementKeeper renewal failed (try {value + 2}) -> ServiceName: {_ServiceName}, ServiceID: {_ServiceID}");
+					// Clearing the id makes the next tick announce again from scratch.
+					_ServiceID = null;
 				}
-				return;
 			}
-
-
-			// if the ServiceID is still valid, just update it
-			try
+			finally
 			{
-				// When a ServiceID was given to the constructor, the first tick is the first call
-				// to the registry, as a renewal with that ID.
-				_registry.AnnounceServiceAsync(_ServiceName, _ServiceID, _ServiceAddress, _CheckInterval).NoSCResult();
-			}
-			catch
-			{
-				_logger.Error($"AnnouncementKeeper renewal failed (try {value + 2}) -> ServiceName: {_ServiceName}, ServiceID: {_ServiceID}");
-				// Clearing the id makes the next tick announce again from scratch.
-				_ServiceID = null;
+				Volatile.Write(ref _announcing, 0);
 			}
 		}
 
@@ -125,6 +148,8 @@
 			// unannounced once at most.
 			if (_subscription != null)
 			{
+				// This stops further ticks; a call that a tick has already started is neither
+				// cancelled nor waited for.
 				_subscription.Dispose();
 				_subscription = null;
 				// The timer never completes by itself, so stopping it is the completion that
